When a live recommend reply arrives intact but a SucceededEvent subscriber throws, Parse returns a ParseError. A bug in a deck screen then looks like a broken server reply, the real exception is lost, and later subscribers are never called.

A ParseError should only mean that the reply could not be read. A readable, successful reply should count as success whatever its subscribers do, or if SucceededEvent is null. Every subscriber should get its turn, and each failure should show up in the Unity console. Replies fed in through SetJsonData should treat subscribers the same way, so their exceptions no longer reach its caller.

The trouble sits in how much one try block covers. Both Parse overloads read the reply with data.SetOutParam and then call Result inside the same try, and Result is also the place that invokes SucceededEvent. So the catch that is meant for unreadable replies also catches anything a subscriber throws. The comment above the byte overload says as much, so this is known behaviour, but it gives a wrong answer to whoever reads the returned NetworkError.

Take a reply that reads cleanly, with Error null and OutParam set, and a subscriber that hits a NullReferenceException while filling its view. Under the present lines Result calls the subscriber, the exception travels up into Parse, and the caller gets a NetworkError of ClientType.ParseError. The byte overload names the exception ex and never uses it, and the text overload does not even name it. Nothing remains to say that the fault was in the screen. With the new lines the same input makes Parse return null, and the NullReferenceException goes to the console with its own stack trace.

This matters because the callers do real work in that handler. DeckSelectController and SelectDeckController both build this command from a master id and a csv string of cards and assign a lambda to SucceededEvent. A slip in either lambda is reported as a damaged reply today. If the code that receives the NetworkError offers a retry, which is probable but has to be checked, the player would repeat a request that worked and run into the same fault again.

The shape I want is three separate steps: read the reply, judge it, hand it over. Result becomes the judging step only. It looks at Error and OutParam and returns either a NetworkError or null, with no side effect. A new private method, Receive, runs the reading and the judging inside the try, and calls the hand-over after the try has closed. Both Parse overloads go through Receive, because the order of those steps is exactly what must not drift apart between bytes and text. Each passes its own SetOutParam call as a lambda, so Parser is still evaluated inside the guarded part.

A smaller option would be to leave everything in place and only move the SucceededEvent call out of the try, letting a subscriber's exception escape from Parse. I decide against that. Today Parse turns a subscriber's exception into a return value, so whatever calls it has probably never had to survive one from that source. If that caller is a coroutine, an escaping exception would stop it halfway and could leave a request looking unfinished. Logging the exception and returning null keeps Parse calm and still makes the fault loud for a developer.

Returning some other NetworkError for a failed subscriber is the second alternative. The client types used here are ParseError and WWWError, and neither describes a screen that failed. More to the point, the return value speaks about the network exchange, and that exchange succeeded. Null is the honest answer, and the console is the right place for the programming error. UnityEngine is already imported, so Debug.LogException needs nothing new.

The hand-over itself deserves more than one try around one call. The field's comment says that += adds to the default, so several subscribers are a supported use. Invoking a combined delegate stops at the first exception. With subscribers A and B, where A throws, B never hears about the reply today. Deliver therefore walks GetInvocationList and guards each entry separately: A's exception is logged, B is called with the same OutParam, and the order of subscription is kept.

A null SucceededEvent needs a decision as well. The field starts as an empty lambda, but it is public and assignable, so somebody can set it to null to unsubscribe. At present invoking it throws inside Parse and a good reply comes back as a ParseError. Since Deliver runs outside the try and asks the delegate for its list, leaving null unhandled would let an exception out of Parse. Deliver returns at once in that case, which fits the idea that nobody listening is not a failure.

SetJsonData is the other way in. It fills the data from json and fires the event directly, so there a throwing subscriber currently reaches whoever called SetJsonData and cuts off the subscribers behind it. I route it through Deliver too, so a subscriber behaves identically whether the reply came from the network or from a json string. I leave its skipping of the Error and OutParam checks alone: it still passes on whatever OutParam holds, null included. Anything data.SetJsonData throws while reading still goes to the caller, because that call stays unguarded.

The failure results keep their meaning. When Error is set, Result still wraps it together with ApiNumber, and that check still comes first. When Error and OutParam are both null, for instance, Parse gives a WWWError before and after, and no subscriber runs. When SetOutParam throws, the catch still produces a ParseError, and Receive returns it without reaching Deliver because error is no longer null.

Several comments become false with this and have to move along: the file header, which says Result ends in a SucceededEvent call, the note on the field about Result invoking it, the remark on Parse about handler exceptions, and the summaries of Result and SetJsonData. The field note should also tell subscribers what happens when they throw, since that is where someone adding one will look.

A test should pin down four things. A readable reply with a throwing subscriber makes both Parse overloads return null and logs that exception. A second subscriber after a throwing one still receives OutParam. A reply that cannot be read returns an error and calls no subscriber. Finally, SetJsonData with a throwing subscriber returns normally. Setting SucceededEvent to null and parsing a good reply is a cheap fifth case, as it is the one most easily broken by a later tidy-up of Deliver.

@@ -2,7 +2,8 @@
  * Wraps a NwDataLiveRecommend object as an NwCmdBase command. Each constructor builds or takes the
  * data object and builds urlData from its ApiName and ApiNumber. The hook overrides hand hkeys,
  * post fields and headers over to that object. Parse feeds the reply back into the same object,
- * and Result turns its Error and OutParam into either a NetworkError or a SucceededEvent call.
+ * and Result turns its Error and OutParam into either a NetworkError or null. Null means a usable
+ * reply, which Deliver then hands to each SucceededEvent subscriber in turn.
  */
 using UnityEngine;
 using VELBEVEX.Network;
@@ -12,8 +13,9 @@
     public class NwCmdLiveRecommend : NwCmdBase
     {
         /// <summary>
-        /// Starts as an empty lambda, so Result and SetJsonData can invoke it with no null check
-        /// when nobody has subscribed. Assigning with = replaces this default, while += adds to it.
+        /// Starts as an empty lambda. Assigning with = replaces this default, while += adds to it.
+        /// Subscribers are called through Deliver, so one that throws is logged and neither stops
+        /// the others nor changes the outcome of Parse.
         /// </summary>
         public Action<NwDataLiveRecommend.OutParameter> SucceededEvent = (a) => { };
         private NwDataLiveRecommend data;
@@ -50,54 +52,53 @@
         }
         
         /// <summary>
-        /// Result runs inside the try, so an exception thrown by a SucceededEvent handler is also
-        /// reported as a ParseError, the same as an unreadable reply.
+        /// A ParseError means that the reply itself could not be read. An exception thrown by a
+        /// SucceededEvent handler is not reported here, see Deliver.
         /// </summary>
         public override NetworkError Parse(byte[] bytes)
+        {
+            return Receive(() => data.SetOutParam(Parser, bytes));
+        }
+        
+        public override NetworkError Parse(string text)
+        {
+            return Receive(() => data.SetOutParam(Parser, text));
+        }
+
+        /// <summary>
+        /// Reads and judges the reply inside the try, and delivers it only after the try has
+        /// closed, so that the catch never sees an exception from a subscriber.
+        /// </summary>
+        private NetworkError Receive(Action read)
         {
             NetworkError error = null;
             try
             {
-                data.SetOutParam(Parser, bytes);
-                error = Result();
-            }
-            catch (Exception ex)
-            {
-                error = new NetworkError(NetworkError.ClientType.ParseError, this.data.ApiNumber);
-            }
-            return error;
-        }
-        
-        public override NetworkError Parse(string text)
-        {
-            NetworkError error = null;
-            try
-            {
-                data.SetOutParam(Parser, text);
+                read();
                 error = Result();
             }
             catch
             {
                 error = new NetworkError(NetworkError.ClientType.ParseError, this.data.ApiNumber);
             }
+            if(error == null)
+            {
+                Deliver(this.data.OutParam);
+            }
             return error;
         }
         
         /// <summary>
-        /// Returns null only on success, when Error is null and OutParam is set, and only then
-        /// fires SucceededEvent. A null OutParam with no Error gives a WWWError, and a set Error is
-        /// wrapped together with this API's number.
+        /// Returns null only on success, when Error is null and OutParam is set. A null OutParam
+        /// with no Error gives a WWWError, and a set Error is wrapped together with this API's
+        /// number. Calls no subscriber itself.
         /// </summary>
         private NetworkError Result()
         {
             NetworkError error = null;
             if(this.data.Error == null)
             {
-                if(this.data.OutParam != null)
-                {
-                    SucceededEvent(this.data.OutParam);
-                }
-                else
+                if(this.data.OutParam == null)
                 {
                     error = new NetworkError(NetworkError.ClientType.WWWError, this.data.ApiNumber);
                 }
@@ -110,13 +111,38 @@
         }
         
         /// <summary>
-        /// Fills the data from json and fires SucceededEvent directly, skipping the Error and
-        /// OutParam checks in Result. No NetworkError comes out of this path.
+        /// Fills the data from json and goes straight to Deliver, skipping the Error and OutParam
+        /// checks in Result. No NetworkError comes out of this path, and an exception thrown while
+        /// reading the json reaches the caller.
         /// </summary>
         public override void SetJsonData(string json)
         {
             this.data.SetJsonData(json);
-            this.SucceededEvent(this.data.OutParam);
+            Deliver(this.data.OutParam);
+        }
+
+        /// <summary>
+        /// Calls the SucceededEvent subscribers one by one, in the order they were added. An
+        /// exception from one of them goes to the Unity console and the next one is still called.
+        /// A null SucceededEvent counts as having no subscribers.
+        /// </summary>
+        private void Deliver(NwDataLiveRecommend.OutParameter outParam)
+        {
+            if(SucceededEvent == null)
+            {
+                return;
+            }
+            foreach(Action<NwDataLiveRecommend.OutParameter> handler in SucceededEvent.GetInvocationList())
+            {
+                try
+                {
+                    handler(outParam);
+                }
+                catch (Exception ex)
+                {
+                    UnityEngine.Debug.LogException(ex);
+                }
+            }
         }
         
     }
